Most of our product lines are taxed in the same unit they are sold in. Yet every caller building an item has to write the unit, quantity and unit value twice: once in the commercial fields and again in the taxable ones. The EAN is often repeated as well. If one of the second writes is forgotten, the taxable group silently stays null or 0.

I want a single call on the item that repeats the commercial data in the taxable fields. Whether the EAN is copied should be the caller's choice. Nothing else on the item should change, and the documentation should describe the new option.

Today the item is a plain holder. Every property reads or writes its own backing field, and nothing is linked. The commercial unit and the taxable unit are two unrelated strings. The commercial quantity and unit value sit apart from the taxable ones. Prod_CodigoEAN and Prod_CodEANTrib are separate as well.

The comments say this openly. The one on Prod_UnidadeComercial says an item using the same unit for both needs each one set. The one on Prod_QuantidadeTributavel says the same numbers must be set twice, for example 3 and 2.50 in both pairs.

That is the awkward part. It is the usual case for a retail item, yet it costs a caller eight assignments where four would say the same thing. Forgetting the second half gives no error; the taxable fields just read their defaults. The string fields read null and the decimals read 0. Since nothing checks anything here, the mistake only shows up much later, when the taxable group is written out.

Take an item with Prod_UnidadeComercial "UN", Prod_QuantidadeComercial 3, Prod_ValorUnitario 2.50 and Prod_CodigoEAN "7890000000017", and nothing else set. Today Prod_UnidadeTributavel reads null, Prod_QuantidadeTributavel reads 0, Prod_ValorUnitarioTrib reads 0 and Prod_CodEANTrib reads null.

I want one call on the item to turn that into "UN", 3, 2.50 and "7890000000017". A second case: the same item whose caller already put some other value into Prod_CodEANTrib and asks for the copy without the EAN. The unit, quantity and value are filled, and Prod_CodEANTrib keeps what it held.

The code itself suggests a few other approaches, and I reject each.

One is to link the setters, so writing the commercial unit also writes the taxable one. That breaks every item whose units really differ. It also changes what the existing setters do, which callers rely on.

Another is to make the taxable getters fall back to the commercial values while they are unset. For decimals that is unworkable. As the comments on the int and decimal fields already note, 0 cannot be told apart from "never given". A real taxable quantity of 0 would suddenly read as the commercial quantity. It would also change what every current reader of those properties gets.

Filling the pair in the constructor is not possible either, because the values are not known yet when the item is created.

So the copy has to be an explicit, one-shot method that the caller invokes once the commercial group is filled. I call it CopiarComercialParaTributavel and put it in its own region after the properties. That follows the Portuguese member naming of the project.

The EAN is the one field where a blanket copy is not always wanted. The taxable barcode can come from another source, and the current comment on Prod_CodigoEAN stresses that the two are separate. So the method takes a bool copiarEAN. When it is false, Prod_CodEANTrib is left untouched rather than cleared. A caller who already filled it loses nothing.

I do not offer a parameterless overload. One explicit argument keeps the choice visible at each call site, and it is the only option the method needs.

The method assigns through the public properties rather than the backing fields. Today that makes no difference, since the setters are plain. It does keep the copy going through the same path as any other write, and if a setter ever gains logic, the copy follows it.

The values go across exactly as stored. A null commercial unit becomes a null taxable unit. A decimal keeps its scale, so 2.50 stays 2.50 and does not become 2.5, because decimal assignment preserves the scale and nothing here rounds. That matters to code that formats the value with a fixed number of places. It stays consistent with the header's statement that no setter rounds.

The copy is a snapshot. If the caller changes Prod_QuantidadeComercial afterwards, Prod_QuantidadeTributavel does not follow. The documentation has to say so, so that nobody reads the method as a permanent link.

The method also deliberately leaves Prod_ValorTotalProdutos, the freight, discount and other values, and every tax field alone. The class promises no derived totals, and that promise still holds apart from this one requested copy.

Several comments become false or incomplete and need mending:
- The file header says every property works on its own field with nothing derived. It should mention the one on-demand copy, while keeping the line that consistency is otherwise the caller's job.
- The Portuguese class summary should mention the method alongside the tax groups and lists.
- The Prod_CodigoEAN comment keeps its point that setting one EAN does not fill the other, and adds that the copy can do it when asked.
- The Prod_UnidadeComercial comment no longer tells the caller they must set each unit.
- The taxable quantity comment drops "must be set twice", points to the method, and keeps the 3 and 2.50 example.

Nothing existing changes behaviour. No property signature, default or list initialisation moves. Code that reads Prod_IcmsCst, the COFINS fields or the lists keeps getting exactly what it gets now. Code that creates an item with an object initialiser and sets both groups by hand keeps working, because the method is only ever opt-in.

A test should pin down several things:
- After the call with true on the example item, the four taxable fields equal the commercial ones, and Prod_ValorUnitarioTrib.ToString() gives "2.50".
- With false, a previously set Prod_CodEANTrib survives, while the unit, quantity and value are still copied.
- Changing Prod_QuantidadeComercial after the call leaves Prod_QuantidadeTributavel at the copied value.
- Prod_ValorTotalProdutos and a tax field set before the call are unchanged.
- A fresh item with nothing set ends with null units and zeros, without throwing.

@@ -3,8 +3,9 @@
  * amount of each tax group, plus lists of medicine, fuel, import and export details. Each property
  * reads or writes its own backing field with no checks, no rounding and no derived totals.
  * Consistency between quantity, unit price and total, or between a tax base, rate and amount, is
- * left to whoever fills the object. The constructor creates the four lists empty so entries can be
- * added right away.
+ * left to whoever fills the object. The one exception is CopiarComercialParaTributavel, which on
+ * request repeats the commercial unit, quantity, unit value and, optionally, EAN in the taxable
+ * fields. The constructor creates the four lists empty so entries can be added right away.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Item (produto) da NFe, com os valores de cada imposto e os grupos de medicamentos, combustíveis, importação e exportação.
+    /// CopiarComercialParaTributavel repete os dados comerciais nos campos tributáveis quando as unidades são as mesmas.
     /// </summary>
     public class NFeItem
     {
@@ -152,7 +154,7 @@
 
         /// <summary>
         /// Prod_CodigoEAN and Prod_CodEANTrib are separate fields, so setting one does not fill the
-        /// other.
+        /// other. CopiarComercialParaTributavel copies Prod_CodigoEAN across when asked to.
         /// </summary>
         public string Prod_CodigoEAN
         {
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// Prod_UnidadeComercial and Prod_UnidadeTributavel are independent, so an item that uses
-        /// the same unit for both needs each one set.
+        /// Prod_UnidadeComercial and Prod_UnidadeTributavel are independent fields. An item that
+        /// uses the same unit for both can set the commercial one and then call
+        /// CopiarComercialParaTributavel instead of setting each.
         /// </summary>
         public string Prod_UnidadeComercial
         {
@@ -385,7 +388,9 @@
 
         /// <summary>
         /// The taxable quantity and unit value are separate from the commercial ones. When the
-        /// units match, the same numbers must be set twice, for example 3 and 2.50 in both pairs.
+        /// units match, CopiarComercialParaTributavel copies the commercial pair, for example 3 and
+        /// 2.50, so the numbers need not be set twice. The copy is taken once; later changes to the
+        /// commercial pair do not reach the taxable one.
         /// </summary>
         public decimal Prod_QuantidadeTributavel
         {
@@ -798,6 +803,38 @@
         {
             get { return _listaDadosExportacao; }
             set { _listaDadosExportacao = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Repeats the commercial unit, quantity and unit value in the taxable fields, for the
+        /// common case where the item is taxed in the same unit it is sold in.
+        /// Prod_UnidadeTributavel receives Prod_UnidadeComercial, Prod_QuantidadeTributavel receives
+        /// Prod_QuantidadeComercial and Prod_ValorUnitarioTrib receives Prod_ValorUnitario, each
+        /// exactly as stored, null and trailing zeros included.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied once. Changing a commercial field afterwards does not change the
+        /// taxable one, so the method should be called after the commercial group is final. No
+        /// total is recomputed: Prod_ValorTotalProdutos and every tax field stay as they are.
+        /// </remarks>
+        /// <param name="copiarEAN">
+        /// When true, Prod_CodEANTrib also receives Prod_CodigoEAN. When false, Prod_CodEANTrib
+        /// keeps whatever it held, for callers that fill the taxable EAN from another source.
+        /// </param>
+        public void CopiarComercialParaTributavel(bool copiarEAN)
+        {
+            this.Prod_UnidadeTributavel = this.Prod_UnidadeComercial;
+            this.Prod_QuantidadeTributavel = this.Prod_QuantidadeComercial;
+            this.Prod_ValorUnitarioTrib = this.Prod_ValorUnitario;
+
+            if (copiarEAN)
+            {
+                this.Prod_CodEANTrib = this.Prod_CodigoEAN;
+            }
         }
 
         #endregion
